The component tests each check one input and stop after their first check. Only the middle Briefs entry is ever left unfilled, and LookToCam is only tried at one camera turn for one frame. Line, WaterMark and CustomButton are never switched back on. BaseTrigger is placed from one parent and offset only, and is never opened again after a cancelled opening. A component can pass by luck at the chosen value, or break on its second use, and nothing would show it. The tests should cover several inputs and the repeated use of each component.

The file is a set of xUnit facts. Each fact builds a component, drives one step through Engine and asserts on the result. Each check holds for one input and at the moment of that first step. That is a fair smoke test. It is weak for components whose job depends on which input they get, or which must keep working after they are used once. I want to deepen the existing tests rather than add new components. The file's purpose stays the same: exercise the parts that nothing in this version places.

Briefs is the clearest case. The test fills entries 0 and 2 and leaves entry 1 empty, then expects the children "Brief_0" and "Brief_2". An implementation that skips index 1 for some reason other than emptiness would pass. So would one that mishandles an empty first or last entry. I turn the fact into a theory over the index of the unfilled entry, 0, 1 and 2, and build the three entries in a loop. The filled entries take their words from a small array laid out so that, for the original case, index 0 still carries "心脏" and index 2 still carries "血管". With unfilled set to 0, the expected names become "Brief_1" and "Brief_2". With 2 they become "Brief_0" and "Brief_1". With 1 they are exactly what the old test asserted. The positions stay ±110 in every case, because there are always two children in the same column. I also assert the child count of 2, so that an extra stray child cannot hide behind the GetChild(0) and GetChild(1) checks.

The old Briefs test asserted the sprite and text on entry 2 and the link point on entry 0 only. In the loop I check sprite, word and the "Link" child on every filled entry, and that each filled entry got an object. I check m_Obj is null on whichever entry is unfilled. This is strictly more than before. For unfilled = 1 it still includes the original checks on the picture, "血管" and the link point of entry 0.

For LookToCam the single case is a 30° yaw and one frame. A component that only orients itself in Start would pass, and so would one that handles yaw but not pitch. I make it a theory over a few camera turns: 30°, −120° and 180° about y, plus one with 25° of pitch. The existing comment already states the rule in general terms: the label's forward is the opposite of the camera's. Then I turn the camera a further 90° about y, step one more frame and check again. For (0, 30, 0) the camera's forward is about (0.5, 0, 0.866), so the label must point along (−0.5, 0, −0.866). After the turn to 120° the camera's forward is about (0.866, 0, −0.5), and the label must follow to (−0.866, 0, 0.5) on that next frame.

Line is only ever switched off. The test shows that passing its own transform disables it and clears m_TargetTrans. It never shows that the line can come back. I add a second, fresh target after that and expect the line enabled again with that target kept. I deliberately do not toggle the same target twice. The name Toggle leaves open whether that should switch it off, and I do not want to pin a behaviour the code does not promise.

WaterMark is shown on wake and then hidden. I add Show(true) to bring it back, then two Show(false) calls in a row to make sure a repeated hide leaves it hidden rather than flipping it.

The CustomButton part checks that leaving and re-entering while not interactable reaches no listener. It never restores interactable, so a button that stays deaf for good would pass. I set interactable back to true. After that an exit must raise exits to 1, and the following enter must raise enters to 2. For FullScreenBtn, two pointer-downs show that binding replaces the action. A third pointer-down should reach only the second action, leaving first at 1 and taking second to 2. The existing comment about each of the two pointer-downs stays true.

The ZhiShiDianBtn test runs one hover-in and hover-out cycle. A fade that only works from its initial state, for example one that never resets its timer, would slip through. I append a second hover and expect the same shape as the first: strictly between 0 and 1 after 0.3 s, and fully opaque after 0.6 s. The scale check and the Host.Start timing comment are untouched. The header still speaks of two tests calling Host.Start, and that remains true.

BaseTrigger gets two kinds of additions. Its placement rule, parent position plus offset, is only checked for (1, 0, 0) plus (0, 1, 0). I move that rule into a separate theory with a few parents and offsets, including the all-zero case and a mixed one. Parent (−2, 3, 5) with offset (0.5, −1, 2) must land at (−1.5, 2, 7). That theory passes an empty lambda, because it is about placement and not clicks. I keep the original Near check in the timing fact as it is.

In the timing fact I add three things. A second click while open must count, raising clicks to 2. Clicks must be ignored right after Close. And a cancelled opening must not spoil the next one. After the close, open, close and 1.5 s wait, Open(0.5f) again must ignore a click at 0.4 s and count one at 0.6 s. The later expectations move from 1 to 2 only because of the extra counted click. The assertion that nothing counts after the cancelled opening keeps its meaning: the count does not move.

CommonHelper_Rules covers GetStringLength with two strings inline. I move those into a theory over several strings. It keeps "ab" at 2 and "a心室" at 5, and adds the empty string at 0, "心脏" at 4, "Line 1" at 6 and "血管a" at 5. The comment explaining the 1-and-2 counting moves with it. In the rules fact I add the missing side of IsArrayEmpty: a filled array is not empty with either argument. I also check the sprite's rect height of 2 next to the width. That means the comment on Picture, which says the width is what CommonHelper_Rules checks, has to mention the height too.

Finally, the header comment describes every test as checking right after one step. I extend it with a sentence saying that theories cover several inputs where one could pass by accident, and that most tests carry on to a second use.

None of this loosens a check. Every original assertion is either kept in place or reproduced by the matching theory case.

@@ -2,7 +2,9 @@
  * xUnit tests that build scene objects by hand or start the host on the "pml" sample, then drive
  * frames, clicks, hovers and pointer-downs through Engine and assert on names, positions, colours
  * and listener counts. Each test sets its components up the way their public calls ask and checks
- * the result right after the step that should produce it. Timing tests lean on Engine.Run to
+ * the result right after the step that should produce it. Where one input could pass by accident,
+ * the test is a theory over several inputs, and most tests go on past their first check to make
+ * sure the component still behaves when it is used again. Timing tests lean on Engine.Run to
  * advance a given number of seconds and then check on both sides of a delay. The two tests that
  * call Host.Start must wait about a second before they touch the sample's objects.
  */
@@ -30,12 +32,15 @@
     }
 
     /// <summary>
-    /// A 3×2 texture, so the sprite's rect width is 3, which CommonHelper_Rules checks.
+    /// A 3×2 texture, so the sprite's rect is 3 wide and 2 high, which CommonHelper_Rules checks.
     /// </summary>
     static Sprite Picture() { return CommonHelper.TexToSprite(new Texture2D(3, 2)); }
 
-    [Fact]
-    public void Briefs_LayOutTheirFilledEntriesCentred()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Briefs_LayOutTheirFilledEntriesCentred(int unfilled)
     {
         GameObject prefab = new GameObject("Brief", typeof(RectTransform), typeof(LayoutElement));
         prefab.GetComponent<LayoutElement>().minHeight = 50;
@@ -49,32 +54,57 @@
         Briefs briefs = column.AddComponent<Briefs>();
         briefs.m_BriefPrefab = prefab;
         Sprite picture = Picture();
-        // The middle entry has neither a sprite nor a word, so it stands for an unfilled entry
-        // that must get no object.
-        briefs.m_Briefs = new[] { new Briefs.Brief { m_BriefSprite = picture, m_BriefWord = "心脏" }, new Briefs.Brief(), new Briefs.Brief { m_BriefSprite = picture, m_BriefWord = "血管" } };
+        string[] words = { "心脏", "心室", "血管" };
+        // The entry at index unfilled has neither a sprite nor a word, so it stands for an
+        // unfilled entry that must get no object, wherever it sits among the three.
+        briefs.m_Briefs = new Briefs.Brief[3];
+        int[] filled = new int[2];
+        for (int i = 0, f = 0; i < 3; i++)
+        {
+            if (i == unfilled)
+            {
+                briefs.m_Briefs[i] = new Briefs.Brief();
+                continue;
+            }
+            briefs.m_Briefs[i] = new Briefs.Brief { m_BriefSprite = picture, m_BriefWord = words[i] };
+            filled[f++] = i;
+        }
 
         briefs.InitBriefs();
         // Only the two filled entries become children, named after their index in m_Briefs, so
-        // index 1 is missing from the names.
-        Assert.Equal(new[] { "Brief_0", "Brief_2" }, new[] { column.transform.GetChild(0).name, column.transform.GetChild(1).name });
+        // the unfilled index is missing from the names.
+        Assert.Equal(2, column.transform.childCount);
+        Assert.Equal(new[] { "Brief_" + filled[0], "Brief_" + filled[1] }, new[] { column.transform.GetChild(0).name, column.transform.GetChild(1).name });
         // The two entries must sit symmetrically about the column's centre, +110 and −110 on y.
         Near(new Vector3(0, 110, 0), column.transform.GetChild(0).localPosition);
         Near(new Vector3(0, -110, 0), column.transform.GetChild(1).localPosition);
-        Assert.Same(picture, briefs.m_Briefs[2].m_Img.sprite);
-        Assert.Equal("血管", briefs.m_Briefs[2].m_Text.text);
-        Assert.Equal("Link", briefs.m_Briefs[0].m_LinkPoint.name);
+        foreach (int i in filled)
+        {
+            Assert.NotNull(briefs.m_Briefs[i].m_Obj);
+            Assert.Same(picture, briefs.m_Briefs[i].m_Img.sprite);
+            Assert.Equal(words[i], briefs.m_Briefs[i].m_Text.text);
+            Assert.Equal("Link", briefs.m_Briefs[i].m_LinkPoint.name);
+        }
         // The unfilled entry gets no object, so its m_Obj stays null.
-        Assert.Null(briefs.m_Briefs[1].m_Obj);
-    }
-
-    [Fact]
-    public void LookToCam_FacesTheCamera()
-    {
-        GameObject cam = Camera(new Vector3(0, 30, 0));
+        Assert.Null(briefs.m_Briefs[unfilled].m_Obj);
+    }
+
+    [Theory]
+    [InlineData(0f, 30f, 0f)]
+    [InlineData(0f, -120f, 0f)]
+    [InlineData(0f, 180f, 0f)]
+    [InlineData(25f, 60f, 0f)]
+    public void LookToCam_FacesTheCamera(float x, float y, float z)
+    {
+        GameObject cam = Camera(new Vector3(x, y, z));
         GameObject label = new GameObject("Label", typeof(LookToCam));
         Engine.Frame();
-        // After one frame the label's forward must be the opposite of the camera's forward, here
-        // for a camera turned 30° about y.
+        // After one frame the label's forward must be the opposite of the camera's forward, for
+        // each of the camera turns above.
+        Near(-(cam.transform.rotation * Vector3.forward), label.transform.rotation * Vector3.forward);
+        // Turning the camera afterwards must be followed on the next frame, not only on the first.
+        cam.transform.eulerAngles = new Vector3(x, y + 90, z);
+        Engine.Frame();
         Near(-(cam.transform.rotation * Vector3.forward), label.transform.rotation * Vector3.forward);
     }
 
@@ -115,6 +145,11 @@
         line.Toggle(image.transform);
         Assert.False(line.enabled);
         Assert.Null(line.m_TargetTrans);
+        // A real target after that must turn the line on again and be the one it keeps.
+        Transform other = new GameObject("Other").transform;
+        line.Toggle(other);
+        Assert.True(line.enabled);
+        Assert.Same(other, line.m_TargetTrans);
     }
 
     [Fact]
@@ -128,6 +163,12 @@
         mark.AddComponent<WaterMark>();
         mark.SetActive(true);
         Assert.True(mark.GetComponent<Image>().enabled);
+        WaterMark._Instance.Show(false);
+        Assert.False(mark.GetComponent<Image>().enabled);
+        // Showing again must bring the mark back, and a repeated hide must leave it hidden.
+        WaterMark._Instance.Show(true);
+        Assert.True(mark.GetComponent<Image>().enabled);
+        WaterMark._Instance.Show(false);
         WaterMark._Instance.Show(false);
         Assert.False(mark.GetComponent<Image>().enabled);
     }
@@ -148,6 +189,12 @@
         Engine.Hover(hover, true);
         Assert.Equal(1, enters);
         Assert.Equal(0, exits);
+        // Once it is interactable again, the listeners must hear the pointer once more.
+        custom.interactable = true;
+        Engine.Hover(hover, false);
+        Assert.Equal(1, exits);
+        Engine.Hover(hover, true);
+        Assert.Equal(2, enters);
 
         GameObject down = new GameObject("Down", typeof(RectTransform));
         FullScreenBtn full = down.AddComponent<FullScreenBtn>();
@@ -160,6 +207,10 @@
         Engine.PointerDown(down);
         Assert.Equal(1, first);
         Assert.Equal(1, second);
+        // The replaced action stays replaced: a third pointer-down reaches only the second one.
+        Engine.PointerDown(down);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
@@ -185,6 +236,13 @@
         Engine.Hover(Find("Button_0"), false);
         Engine.Run(0.3f);
         Assert.Equal(0f, point.GetComponent<Renderer>().material.color.a);
+        // A second hover must fade the point in again over the same time as the first.
+        Engine.Hover(Find("Button_0"), true);
+        Engine.Run(0.3f);
+        float again = point.GetComponent<Renderer>().material.color.a;
+        Assert.True(again > 0 && again < 1);
+        Engine.Run(0.3f);
+        Assert.Equal(1f, point.GetComponent<Renderer>().material.color.a);
     }
 
     [Fact]
@@ -240,14 +298,45 @@
         Engine.Run(0.2f);
         Engine.Click(trigger.gameObject);
         Assert.Equal(1, clicks);
+        // While it stays open every click counts, not only the first.
+        Engine.Click(trigger.gameObject);
+        Assert.Equal(2, clicks);
 
         trigger.Close();
+        // Once closed, clicks are ignored straight away.
+        Engine.Click(trigger.gameObject);
+        Assert.Equal(2, clicks);
         trigger.Open();
         // A close after reopening must cancel that opening, so no click counts even 1.5 s later.
         trigger.Close();
         Engine.Run(1.5f);
         Engine.Click(trigger.gameObject);
-        Assert.Equal(1, clicks);
+        Assert.Equal(2, clicks);
+
+        // A cancelled opening must not spoil the next one: opening again with the same delay
+        // ignores a click at 0.4 s and counts one at 0.6 s.
+        trigger.Open(0.5f);
+        Engine.Run(0.4f);
+        Engine.Click(trigger.gameObject);
+        Assert.Equal(2, clicks);
+        Engine.Run(0.2f);
+        Engine.Click(trigger.gameObject);
+        Assert.Equal(3, clicks);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(-2f, 3f, 5f, 0.5f, -1f, 2f)]
+    public void BaseTrigger_InitPlacesItselfAtItsParentPlusTheOffset(float px, float py, float pz, float ox, float oy, float oz)
+    {
+        GameObject parent = new GameObject("Part");
+        parent.transform.position = new Vector3(px, py, pz);
+        BaseTrigger trigger = new GameObject("Hotspot").AddComponent<BaseTrigger>();
+        trigger.Init(1f, new Vector3(ox, oy, oz), Vector3.one * 2, parent.transform, () => { });
+        // For example a parent at (-2, 3, 5) with an offset of (0.5, -1, 2) puts the trigger at
+        // (-1.5, 2, 7).
+        Near(new Vector3(px + ox, py + oy, pz + oz), trigger.transform.position);
     }
 
     [Fact]
@@ -268,14 +357,29 @@
         Assert.True(CommonHelper.IsArrayEmpty<int>(null, false));
         Assert.True(CommonHelper.IsArrayEmpty(new int[0]));
         Assert.False(CommonHelper.IsArrayEmpty(new int[0], false));
-        Assert.Equal(2, CommonHelper.GetStringLength("ab"));
-        // 'a' counts 1 and each of the two Chinese characters counts 2, giving 1 + 2 + 2 = 5.
-        Assert.Equal(5, CommonHelper.GetStringLength("a心室"));
+        // A filled array is never empty, whatever the second argument.
+        Assert.False(CommonHelper.IsArrayEmpty(new[] { 1 }));
+        Assert.False(CommonHelper.IsArrayEmpty(new[] { 1 }, false));
         Sprite sprite = Picture();
         Assert.Equal(3f, sprite.rect.width);
+        Assert.Equal(2f, sprite.rect.height);
         Assert.False(CommonHelper.IsWWWCorrect(new WWW("file:///nowhere/missing.png"), "Missing: "));
         // A failed request must log an error that carries the given prefix.
         Assert.Contains("Error: Missing: ", Log);
         Assert.True(CommonHelper.IsWWWCorrect(new WWW("file://" + Path.Combine(Samples("pml"), "KeJianData.Nml"))));
     }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("ab", 2)]
+    [InlineData("a心室", 5)]
+    [InlineData("心脏", 4)]
+    [InlineData("Line 1", 6)]
+    [InlineData("血管a", 5)]
+    public void CommonHelper_CountsEachChineseCharacterTwice(string text, int length)
+    {
+        // Each ASCII character counts 1 and each Chinese character counts 2, so "a心室" gives
+        // 1 + 2 + 2 = 5.
+        Assert.Equal(length, CommonHelper.GetStringLength(text));
+    }
 }
